When a Compare Pairs selection is incomplete or makes no sense, the message should lead the user to the option that needs attention. In the matched layout every problem is shown under Y0, even when Y0 is fine and Y1 is missing or has the wrong scale. A variable used twice is not caught at all: a column can be compared with itself, and stacked data can use one variable as both factor and block, or as the response too. Show each problem under the option at fault and refuse repeated variables with a clear message. Selections refused today keep their wording.

Validate decides once, at its top, which option a message belongs to. The role string is "Ys" for PairedRepeated, "Y0" for Matched and "Y" otherwise, and both the count check and the scale check use it. For a list of columns that is right, because there is only one option to point at. Matched has two separate options, so a single string cannot be right for both, and the comment above it admits as much: Y0 is named even when only Y1 is missing.

Take a matched analysis where Y0 is a column called Before and Y1 is still empty. Responses drops the null and returns one entry, the count is below two, and the exception is raised under Y0. The user is told to select measurements beneath the one option that already holds one. With the new lines the first entry without a variable is the one for Y1, so the same sentence appears under Y1. If both are empty, Y0 is still named first, which is a sensible place to start.

The scale check has the same fault in a subtler form. IsCategorical takes its answer from the first response, so with both columns chosen it is Y0 that sets the scale. If Y0 is nominal and Y1 is continuous, Y1 is the column that fails, and the text names it correctly, yet the message hangs under Y0. It has to go under the option that the failing column came from.

The second gap is that nothing compares the chosen variables with each other. With Before in both Y0 and Y1, Responses has two entries, both agree on scale because they are the same column, and control passes to the quantitative or categorical part. Every difference is then zero by construction, or every case falls on the diagonal of the paired table. Whatever the tasks make of that, it is not an answer to a question anybody meant to ask.

Stacked data has more ways to go wrong. Validate asks that Y, Factor and Block are chosen and that the last two are categorical, and nothing more. If Subject is picked as both Factor and Block, each subject has exactly one level, its own, so no subject has two related measurements. A later step probably stops on that, but likely with a complaint about incomplete data and not about the selection that caused it. Y doubling as Factor or Block is equally meaningless.

The root of both problems is that the option a variable came from is lost too early. Responses returns bare variables, Model tests the same properties again, and Validate guesses the option back from the model type. I want one list that says, for the current model type, which option each variable sits under, what role it plays, and which variable it is, with an unset option of Matched or Unpaired kept as an entry holding null. That is ModelVariables, with a small ModelVariable class and a role enum behind it.

A smaller remedy would be to compute role again for Matched, as Y0 == null ? "Y0" : "Y1", just before the count check. It would fix the missing case, but the scale check needs its own choice, and the repeated-variable check needs one for every pair of options in two layouts. That means three more places that know what each model type reads, so I prefer the list and let Responses, Model and Validate all work from it.

Responses becomes the entries with the measurement role that have a variable, in list order. That gives the same results as the present switch: up to two for Matched, at most Y for Unpaired, and the columns of Ys in order. The one theoretical difference is a null inside Ys, which is passed along today and would be dropped. Validate then reports it as a missing measurement instead of failing on a null reference. I do not expect the collection to hold one.

Model returns null as soon as any entry lacks a variable, then builds from Y, Factor and Block, or from two or more responses, as it does now. I deliberately do not make it null for a repeated variable. Its contract is that it is null until the variables are chosen, and in that case they are. Refusing the selection is the job of Validate, and a Model that vanished silently would hide the reason from whoever reads it.

The order of the checks matters because Validate stops at the first failure. I keep missing options first, then the factor and block scales, then the common scale of the measurements, and put the repeated-variable check last. A selection that fails today therefore fails with the same sentence tomorrow. For example, one continuous column used as both factor and block is still told that it must be categorical, under Factor. Only selections that now pass all of these can reach the new check.

For a repeat I report the later of the two entries, since the earlier choice is the one a user takes as given. Before in both matched options is reported under Y1 as "'Before' is selected more than once: the measurements compared must be different variables." Subject as factor and block is reported under Block as "'Subject' is already the factor (X): the block must be a different variable." Repeated columns in a list can only be reported under Ys. There the variable name in the message does the work.

I compare variables with ==, which Validate already does to tell Factor from Block, so no new notion of equality enters. It asks whether the same variable was chosen, not whether two columns hold equal values. Two different columns with identical data remain a legitimate selection, and they must not be refused. Whether == could miss the same column reached through two separate objects depends on the variable type, and that still has to be checked.

The callers I know of select distinct columns, such as Before and After for the matched layout or Time and Subject for stacked data, so they should go on working. What does change for users is that an analysis already set up with a repeated variable now stops with a message where it used to calculate. That is the point of the work. No persisted option is added or renamed, so such an analysis should still load and can be corrected in place.

Tests should pin the option as well as the text. For Matched: only Y0 set names Y1, only Y1 set names Y0, a nominal Y0 with a continuous Y1 names Y1, and the same column twice names Y1. For a list of columns, a first column that comes back as the third is refused under Ys. For stacked data, Factor equal to Block names Block and Y equal to Factor names Factor. A continuous variable as both factor and block should still produce the old message under Factor, to hold the order, and two distinct columns with equal values should pass this check.

@@ -2,11 +2,13 @@
  * Holds the Compare Pairs options (model type, response columns, factor and block), persists them,
  * and turns them into the related samples that the tasks analyse. Every option setter goes through
  * SetOption. OnPropertyChanged then also raises Model, and ModelName for a model-type change, so
- * anything bound to the derived values refreshes. Responses picks the measurement variables for
- * the current model type. Model builds a PairedModel from them, or from Y, Factor and Block for
- * stacked data. The static factories create a controller with one nested Analysis and configure
- * its quantitative or categorical part, and Analysis.Validate checks the variables before handing
- * over to the part that matches the responses' scale.
+ * anything bound to the derived values refreshes. ModelVariables lists what the current model type
+ * reads, each variable with its option and role; Responses, Model and Analysis.Validate all work
+ * from that list. Responses picks the measurements. Model builds a PairedModel from them, or from
+ * Y, Factor and Block for stacked data. The static factories create a controller with one nested
+ * Analysis and configure its quantitative or categorical part. Analysis.Validate reports a missing,
+ * unsuitable or repeated variable under the option it was chosen in before handing over to the
+ * part that matches the responses' scale.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         private Variables _ys = new Variables();
 
         /// <summary>
-        /// Y0 and Y1 are read only in Matched mode; Responses drops whichever of them is null.
+        /// Y0 and Y1 are read only in Matched mode; Responses drops whichever of them is null, and
+        /// Validate reports it under its own name.
         /// </summary>
         [PersistMember("Y0")]
         private Variable _y0;
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Factor and Block are read only in Unpaired mode, where Validate requires both to be
-        /// categorical.
+        /// categorical and Y, Factor and Block to be three different variables.
         /// </summary>
         [PersistMember("Factor")]
         private Variable _factor;
@@ -95,7 +98,7 @@
         }
 
         /// <summary>
-        /// The measurements as columns (PairedRepeated).
+        /// The measurements as columns (PairedRepeated); Validate refuses a column listed twice.
         /// </summary>
         public Variables Ys
         {
@@ -104,6 +107,10 @@
             set { SetOption(ref _ys, value ?? new Variables()); }
         }
 
+        /// <summary>
+        /// The first of the two matched measurements (Matched); Y1 is the second and must be a
+        /// different variable.
+        /// </summary>
         public Variable Y0
         {
             get { return _y0; }
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// The subject of each case of stacked data (Unpaired).
+        /// The subject of each case of stacked data (Unpaired); neither the response nor the factor
+        /// can serve as the block too.
         /// </summary>
         public Variable Block
         {
@@ -152,39 +160,68 @@
         }
 
         /// <summary>
-        /// The responses of the model type in their order (the first response of stacked data).
-        /// </summary>
-        internal IList<Variable> Responses
-        {
-            // The count differs by mode. Matched gives 0 to 2 entries, for example 1 when only Y0
-            // is set. Unpaired gives at most Y alone, because its measurements are levels of
-            // Factor rather than columns. PairedRepeated copies Ys in order.
+        /// Everything the current model type reads, measurements first, in the order in which
+        /// Validate asks for it.
+        /// </summary>
+        internal IList<ModelVariable> ModelVariables
+        {
+            // Matched and Unpaired always list all their options, so one that is not chosen yet is
+            // an entry whose Variable is null. PairedRepeated has one entry for each column of Ys,
+            // and none while Ys is empty.
             get
             {
                 switch (ModelType)
                 {
                     case ModelTypes.Matched:
-                        return new[] { Y0, Y1 }.Where(v => v != null).ToList();
+                        return new[]
+                        {
+                            new ModelVariable("Y0", ModelVariableRoles.Measurement, Y0),
+                            new ModelVariable("Y1", ModelVariableRoles.Measurement, Y1),
+                        };
                     case ModelTypes.Unpaired:
-                        return Y == null ? new Variable[0] : new[] { Y };
+                        return new[]
+                        {
+                            new ModelVariable("Y", ModelVariableRoles.Measurement, Y),
+                            new ModelVariable("Factor", ModelVariableRoles.Factor, Factor),
+                            new ModelVariable("Block", ModelVariableRoles.Block, Block),
+                        };
                     default:
-                        return Ys.Cast<Variable>().ToList();
+                        return Ys.Cast<Variable>().Select(v => new ModelVariable("Ys", ModelVariableRoles.Measurement, v)).ToList();
                 }
             }
         }
 
         /// <summary>
+        /// The responses of the model type in their order (the first response of stacked data).
+        /// </summary>
+        internal IList<Variable> Responses
+        {
+            // The count differs by mode. Matched gives 0 to 2 entries, for example 1 when only Y0
+            // is set. Unpaired gives at most Y alone, because its measurements are levels of
+            // Factor rather than columns. PairedRepeated gives the columns of Ys in order.
+            get
+            {
+                return ModelVariables
+                    .Where(m => m.Role == ModelVariableRoles.Measurement && m.Variable != null)
+                    .Select(m => m.Variable)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// The related samples; null until the model's variables are chosen.
         /// </summary>
         public PairedModel Model
         {
-            // A new PairedModel is built on each read. Unpaired needs all three of Y, Factor and
-            // Block. The other modes need two or more responses, so Matched with only Y0 chosen
-            // yields null.
+            // A new PairedModel is built on each read. Any option still to be chosen yields null,
+            // as does a Ys of fewer than two columns. A variable used twice does not: refusing it
+            // with a message is left to Validate.
             get
             {
+                if (ModelVariables.Any(m => m.Variable == null))
+                    return null;
                 if (ModelType == ModelTypes.Unpaired)
-                    return Y == null || Factor == null || Block == null ? null : new PairedModel(Y, Factor, Block);
+                    return new PairedModel(Y, Factor, Block);
                 var ys = Responses;
                 return ys.Count < 2 ? null : new PairedModel(ys);
             }
@@ -370,35 +407,15 @@
             /// </summary>
             public override void Validate()
             {
-                // Checks run in order and stop at the first failure. For Unpaired: Y, then Factor
-                // and Block, then their scales. Otherwise: at least two responses. Then every
-                // response must share the first one's scale, and only then is the matching part
-                // validated.
+                // Checks run in order and stop at the first failure. Repeated variables come last,
+                // so a selection that also fails another check gets that check's message.
                 var controller = Controller;
-                // The option the message is shown under. Matched names Y0 even when only Y1 is
-                // missing.
-                string role = controller.ModelType == ModelTypes.PairedRepeated ? "Ys" : controller.ModelType == ModelTypes.Matched ? "Y0" : "Y";
-                if (controller.ModelType == ModelTypes.Unpaired)
-                {
-                    if (controller.Y == null)
-                        throw new PropertyException(controller, "Y", new Exception("Select the response variable (Y)."));
-                    // When both are missing, Factor is named first.
-                    if (controller.Factor == null || controller.Block == null)
-                        throw new PropertyException(controller, controller.Factor == null ? "Factor" : "Block", new Exception("Select the factor (X) whose levels are the measurements and the block that identifies the subjects."));
-                    foreach (var v in new[] { controller.Factor, controller.Block })
-                        if (!v.IsCompatible(AllowedMeasurementScales.Categorical))
-                            throw new PropertyException(controller, v == controller.Factor ? "Factor" : "Block", new Exception(string.Format("'{0}' must be categorical (nominal or ordinal).", v)));
-                }
-                else if (controller.Responses.Count < 2)
-                    throw new PropertyException(controller, role, new Exception("Select two or more related measurements (Y) of the same subjects."));
-                var ys = controller.Responses;
+                var variables = controller.ModelVariables;
                 bool categorical = IsCategorical;
-                // Example: if Ys holds a nominal column followed by a continuous one,
-                // IsCategorical is true, so the continuous column fails and its message names both
-                // columns.
-                foreach (var y in ys)
-                    if (!y.IsCompatible(categorical ? AllowedMeasurementScales.Categorical : AllowedMeasurementScales.Quantitative))
-                        throw new PropertyException(controller, role, new Exception(string.Format("'{0}' must be {1} like '{2}': the measurements compared must have the same scale.", y, categorical ? "categorical" : "quantitative", ys[0])));
+                ValidateChosen(controller, variables);
+                ValidateGrouping(controller, variables);
+                ValidateMeasurements(controller, variables, categorical);
+                ValidateDistinct(controller, variables);
                 // Only the part matching the scale is validated; the other part's options are not
                 // checked.
                 if (categorical)
@@ -406,6 +423,104 @@
                 else
                     _analysisQuantitative.Validate();
             }
+
+            /// <summary>
+            /// The first option without a variable is the one named, so Matched with only Y0 chosen
+            /// names Y1. Only Ys can be short of measurements without having an empty entry.
+            /// </summary>
+            static void ValidateChosen(ComparePairsAnalysisController controller, IList<ModelVariable> variables)
+            {
+                const string measurements = "Select two or more related measurements (Y) of the same subjects.";
+                foreach (var m in variables)
+                    if (m.Variable == null)
+                    {
+                        string message = measurements;
+                        if (m.Role != ModelVariableRoles.Measurement)
+                            message = "Select the factor (X) whose levels are the measurements and the block that identifies the subjects.";
+                        else if (controller.ModelType == ModelTypes.Unpaired)
+                            message = "Select the response variable (Y).";
+                        throw new PropertyException(controller, m.Option, new Exception(message));
+                    }
+                if (variables.Count < 2)
+                    throw new PropertyException(controller, "Ys", new Exception(measurements));
+            }
+
+            /// <summary>
+            /// The factor and the block of stacked data must be categorical.
+            /// </summary>
+            static void ValidateGrouping(ComparePairsAnalysisController controller, IList<ModelVariable> variables)
+            {
+                foreach (var m in variables)
+                    if (m.Role != ModelVariableRoles.Measurement && !m.Variable.IsCompatible(AllowedMeasurementScales.Categorical))
+                        throw new PropertyException(controller, m.Option, new Exception(string.Format("'{0}' must be categorical (nominal or ordinal).", m.Variable)));
+            }
+
+            /// <summary>
+            /// Every measurement must share the scale of the first. Example: if Y0 is nominal and Y1
+            /// continuous, Y1 fails, and the message shown under Y1 names both columns.
+            /// </summary>
+            static void ValidateMeasurements(ComparePairsAnalysisController controller, IList<ModelVariable> variables, bool categorical)
+            {
+                var scale = categorical ? AllowedMeasurementScales.Categorical : AllowedMeasurementScales.Quantitative;
+                foreach (var m in variables)
+                    if (m.Role == ModelVariableRoles.Measurement && !m.Variable.IsCompatible(scale))
+                        throw new PropertyException(controller, m.Option, new Exception(string.Format("'{0}' must be {1} like '{2}': the measurements compared must have the same scale.", m.Variable, categorical ? "categorical" : "quantitative", variables[0].Variable)));
+            }
+
+            /// <summary>
+            /// No variable may be used twice: a measurement does not differ from itself, and a factor
+            /// that is also the block leaves each subject a single level. The later of the two
+            /// options is the one named.
+            /// </summary>
+            static void ValidateDistinct(ComparePairsAnalysisController controller, IList<ModelVariable> variables)
+            {
+                for (int i = 1; i < variables.Count; i++)
+                    for (int j = 0; j < i; j++)
+                        if (variables[i].Variable == variables[j].Variable)
+                            throw new PropertyException(controller, variables[i].Option, new Exception(variables[i].Role == ModelVariableRoles.Measurement
+                                ? string.Format("'{0}' is selected more than once: the measurements compared must be different variables.", variables[i].Variable)
+                                : string.Format("'{0}' is already the {1}: the {2} must be a different variable.", variables[i].Variable, variables[j].RoleName, variables[i].RoleName)));
+            }
+        }
+
+        /// <summary>
+        /// What a variable contributes to the related samples.
+        /// </summary>
+        internal enum ModelVariableRoles
+        {
+            Measurement,
+            Factor,
+            Block,
+        }
+
+        /// <summary>
+        /// One variable read by the model type, with the option it is chosen under so that a message
+        /// about it can be shown there. Variable is null while the option is not chosen.
+        /// </summary>
+        internal sealed class ModelVariable
+        {
+            private readonly string _option;
+            private readonly ModelVariableRoles _role;
+            private readonly Variable _variable;
+
+            internal ModelVariable(string option, ModelVariableRoles role, Variable variable)
+            {
+                _option = option;
+                _role = role;
+                _variable = variable;
+            }
+
+            internal string Option { get { return _option; } }
+            internal ModelVariableRoles Role { get { return _role; } }
+            internal Variable Variable { get { return _variable; } }
+
+            /// <summary>
+            /// The role as messages about stacked data name it.
+            /// </summary>
+            internal string RoleName
+            {
+                get { return Role == ModelVariableRoles.Factor ? "factor (X)" : Role == ModelVariableRoles.Block ? "block" : "response (Y)"; }
+            }
         }
 
         /// <summary>
@@ -419,7 +534,13 @@
             /// the same value.
             /// </summary>
             Unpaired,
+            /// <summary>
+            /// Two or more different columns, all chosen under Ys.
+            /// </summary>
             PairedRepeated,
+            /// <summary>
+            /// Exactly two different columns, each chosen under its own option, Y0 and Y1.
+            /// </summary>
             Matched,
             YBlockGroup = Unpaired,
         }
